Loading the create-sibling-profile labels into an object that already holds some gives a mixture. If the new JSON leaves out a key, or sets it to null, the old caption stays beside the new ones. If a later label has an unreadable value, such as an object where text belongs, the load throws after earlier labels have already been overwritten. The screen can then show captions from two payloads. After a successful load the labels should reflect only the payload just given, and a failed load should leave them untouched. Null input should still change nothing.

DeserializeJson treats each label as an independent little update. It looks up a key, checks that the token is neither missing nor JSON null, and assigns the property on the spot. Nothing in the method handles the opposite case, so a property whose key is missing keeps whatever it held before. The comment at the top of the method even admits that reusing an instance mixes old and new values. For three captions that belong to one screen, that is a defect and not a feature.

A concrete case shows it. Suppose an instance holds ButtonBack "Back", ButtonContinue "Continue" and Text "Add a profile", and then receives {"ButtonBack":"Retour","Text":"Ajouter un profil"}. Under the present lines ButtonBack and Text change, but ButtonContinue still reads "Continue", so the page ends up in two languages. Under the new lines ButtonContinue becomes null, which is what a freshly created instance would hold after reading the same payload. An explicit {"ButtonContinue":null} behaves the same way in both versions: it is skipped today and gives null afterwards.

The second fault comes from the same habit of assigning while reading. The string cast throws when the token is a JSON object or array. Take the same starting values and the payload {"ButtonBack":"Retour","ButtonContinue":"Continuer","Text":{"a":"b"}}. Today the first two properties are already "Retour" and "Continuer" when the cast on Text throws, and Text still says "Add a profile". A caller that catches the exception and carries on with the object it had is left with a blend that no payload ever described.

Both faults go away if the method reads all three labels into locals first and assigns the properties only once every read has succeeded. With the payload above, the exception then leaves from the third read, before any assignment, and the instance still holds "Back", "Continue" and "Add a profile". With valid input, all three assignments run every time, including those that assign null, so nothing from an earlier payload survives.

A smaller alternative is to set the three properties to null at the start and keep the conditional copies. That cures the leftover captions but makes the failure case worse: a bad Text would then wipe a good caption as well as leaving the object half filled. Adding an else branch that assigns null to each of the three blocks has the same weakness, because the assignments would still be interleaved with the reads. Reading first and assigning afterwards is the only one of these shapes that settles both problems, and it needs no rollback.

Once the reads are separate, the lookup, the null check and the cast are the same three steps for every key. I put them in one private static helper, ReadLabel, which returns null for an absent or JSON null token and otherwise applies the same string cast as today. That keeps scalar conversion as it is: a number such as 5 still becomes "5". It also keeps the exception for an object or array, which I do not want to swallow, since a malformed payload should stay noticeable. The key names and their order are unchanged, so when several values are bad, the first one met still decides which exception appears.

The outer guard deserves a deliberate decision. A null or JSON-null input is ignored today, and I leave it that way. It carries no page at all, which is different from a page with a label left out, and a caller may well pass it to mean that there is nothing to load. An empty object is another matter: {} is a real payload without captions, so it now clears all three labels where it used to change nothing. That is the most visible consequence of the new rule, and the method's summary has to state it.

The caller I know of, in the caching models, creates a new CreateSiblingProfilePageLabels, deserializes into it and stores it. For a fresh instance every property starts out null, so it gets exactly the results it gets today. What still has to be checked is whether any other code loads a set of defaults first and then lays a partial payload over them, because that would now lose the defaults. It seems unlikely for page labels, but it is the one use that relied on the old behaviour.

A test should load a full payload, then one without ButtonContinue, and expect null for that label and the new values for the others. A second should follow a full payload with one whose Text is an object, expect the exception, and then find all three original captions intact. A third should confirm that null and a JSON null token leave a filled instance alone, while {} empties it. The comments that describe skipped keys and surviving values become false, so they have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds three labels for the create-sibling-profile screen: back and continue button captions and
- * a body text. DeserializeJson copies each one from a PascalCase key of a JSON object. Keys that
- * are absent or JSON null are skipped, so earlier values stay.
+ * a body text. DeserializeJson reads each one from a PascalCase key of a JSON object and replaces
+ * all three together. Keys that are absent or JSON null give a null label, so no earlier value
+ * stays. A payload with an unreadable label changes nothing.
  */
 using System;
 using Newtonsoft.Json;
@@ -54,35 +55,43 @@
         public CreateSiblingProfilePageLabels() { }
         
         /// <summary>
-        /// Deserialize the object
+        /// Deserialize the object. All three labels are replaced by what inputObject holds; a label
+        /// whose key is absent or JSON null becomes null. If a label cannot be read, the exception
+        /// reaches the caller and no label has changed.
         /// </summary>
         public virtual void DeserializeJson(JToken inputObject)
         {
-            // A null or JSON-null input is ignored. The method never clears properties, so reusing
-            // an instance mixes old and new values when the new payload leaves out a key.
+            // A null or JSON-null input is ignored and leaves the labels as they are. Any other
+            // input describes the whole page, so no label of an earlier payload may outlive it.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
                 // These key names match the ButtonBack and ButtonContinue keys of
                 // CreateProfilePageLabels. Lookups are case-sensitive, so buttonBack would not
                 // match.
-                JToken buttonBackValue = inputObject["ButtonBack"];
-                if (buttonBackValue != null && buttonBackValue.Type != JTokenType.Null)
-                {
-                    ButtonBack = ((string)buttonBackValue);
-                }
-                JToken buttonContinueValue = inputObject["ButtonContinue"];
-                if (buttonContinueValue != null && buttonContinueValue.Type != JTokenType.Null)
-                {
-                    ButtonContinue = ((string)buttonContinueValue);
-                }
-                JToken textValue = inputObject["Text"];
-                if (textValue != null && textValue.Type != JTokenType.Null)
-                {
-                    // The string cast throws if the Text value is a JSON object or array rather
-                    // than a scalar.
-                    Text = ((string)textValue);
-                }
+                string buttonBack = ReadLabel(inputObject, "ButtonBack");
+                string buttonContinue = ReadLabel(inputObject, "ButtonContinue");
+                string text = ReadLabel(inputObject, "Text");
+                
+                // Assign only after all three reads have succeeded, so that a bad value cannot
+                // leave the labels half replaced.
+                ButtonBack = buttonBack;
+                ButtonContinue = buttonContinue;
+                Text = text;
             }
+        }
+        
+        /// <summary>
+        /// Read one label, or null when its key is absent or JSON null
+        /// </summary>
+        private static string ReadLabel(JToken inputObject, string key)
+        {
+            JToken labelValue = inputObject[key];
+            if (labelValue == null || labelValue.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            // The string cast throws if the value is a JSON object or array rather than a scalar.
+            return ((string)labelValue);
         }
     }
 }
